The save scan tests leave gaps around Steam and the disk. The deletion test never says whether Steam is initialised, so it runs with whatever an earlier test left behind, and it only ever deletes the newest world. The survival test covers only the case without Steam and looks at the world list, not at the files. The corrupt-save test promises the file is left as it is but only checks that it exists. Make the Steam state explicit, cover both states where the behaviour should match, and check what really remains on disk, including after a deletion and another scan. Lost saves are what these tests must catch.

The scan tests are there to protect players' worlds, so I start from what each of them would really notice. Three drive the startup scan around saves they create, and each asserts less than its name suggests. The gaps are related: the Steam state is handled unevenly, and the disk is checked in some places but not in others.

The clearest flaw is in the deletion test. It sets SaveManager.saveLock to false and scans, but it never assigns SteamManager.Initialized. The header comment says static flags are set at the start of each scan test because static state persists between tests in one process, and here that is only half true. The corrupt-save test leaves the flag true and the survival test leaves it false, so the deletion test takes its value from whichever ran before it.

That makes a failure awkward to reproduce. If deletion broke only with Steam on, the test could pass when run alone and fail in a full run, or the other way round, depending on order. Picking one value would make it repeatable but would give up half of what it now covers by accident. I prefer to pass the flag as a theory parameter and run both values every time.

The same test has a second blind spot. It creates First in slot 0 and Second in slot 1, then calls DeleteSave(1). Slot 1 is also the world created and saved last. Suppose DeleteSave ignored its argument and removed the most recently saved world: Save_Second would be gone, one Save_First would remain and the list would be First, so every present assertion would pass.

Deleting slot 0 as well closes that. With slot 0 the expected outcome is that no Save_First folder is left, exactly one Save_Second folder remains and the list holds only Second. The faulty deletion I describe would leave Save_First in place and fail at once. Crossing the two slots with the two Steam states gives four rows, and carrying the deleted and kept names in each row keeps the body free of branches.

The survival test has the opposite problem: its flag is explicit, but only as false. The corrupt-save test already expects Keep to be listed after a scan with the flag true, so asking for survival in both states is no new demand on the list. With both values covered, the words about the missing Steam folder no longer fit the test's name, so I shorten it to SaveSurvivesTheStartUpScan. Anyone filtering by the old name has to use the new one.

Its only assertion is that saveFiles contains Keep. That is an in-memory answer. A scan that read the world, added it to the list and then removed or moved its folder would still satisfy it, and the loss would only show on the start after that. So I record the file paths under Save_Keep before the scan, require that there are some, and require the same paths afterwards. The check for a non-empty set matters, because two empty arrays would otherwise compare equal and prove nothing.

I compare paths and not contents for these real saves. The scan may have legitimate reasons to touch a valid save, and I do not want to forbid that without knowing SaveManager's rules. A path comparison still catches deletion, renaming and moving to another folder. Since Directory.GetFiles promises no order, the paths are sorted ordinally before they are compared; System.Linq covers that in one expression.

For the corrupt file, contents are the right thing to check. The test's name says the save is left as it is, yet File.Exists(broken) is also true for a file the scan has truncated or overwritten. If the scan replaced it with an empty file, the present check passes. Reading it back and expecting the text "not a save" fails in that case. I keep the existence check in front, so a deleted file is still reported plainly.

I leave the corrupt-save test at Steam true only. Its name speaks of the original folder, which suggests the Steam state decides which folder is meant, and I have nothing here that says the other state should treat such a file the same way. That would be a separate decision about SaveManager, probably worth checking, but not one to settle by adding a row to a test.

Deletion also needs to hold beyond the moment it happens. The deletion test stops right after DeleteSave, when the list may be correct simply because an entry was dropped from memory. A separate test deletes Second, runs the scan again and expects only First to be listed, First's files to be where they were and no Save_Second folder to exist. Keeping it apart from the slot test means a failure says directly whether the deletion or the following scan is at fault.

The test that starts the program twice gets one disk check too. It already requires the value printed when saving to equal the one printed on entering the island. After both runs I also expect exactly one Save_Isle folder under the data path, so a second start that left another copy of the world in a different subfolder would be noticed. The search is recursive, as in the deletion test, because the exact location is not this test's concern.

With this many cases, repeating the setup by hand makes it easy to leave a flag out, as the deletion test does. One helper takes the Steam state, sets both flags and scans, so a test cannot start a session without choosing. Another creates and saves a world with the same arguments as today. I considered resetting the flags in a constructor or on teardown, but that would hide the choice from the reader and could interfere with whatever EngineTest does around each test. Within a test, the later scan still calls ScanSaveFolders directly, so it sees the state that saving left and not a freshly reset lock.

None of the existing expectations is relaxed: the same lists, the same folder counts and the same existence check remain, and the old deletion case is still there as the slot 1 rows. The stricter cases may uncover a real fault, most likely in deleting slot 0 while slot 1 was saved last, since no current assertion touches that. If so, the fix belongs in SaveManager and the test should stay as strict as it is.

@@ -3,11 +3,13 @@
  * a fresh load context, so a world saved in one run must be found and continued in the next. The
  * other tests call SaveManager's private startup scan through reflection around saves they create,
  * then check which worlds it lists and which folders stay on disk. ProgramRun sets GAME_DATA_PATH
- * and captures console output only for the length of its call. Static flags are set at the start
- * of each scan test because static state persists between tests in one process.
+ * and captures console output only for the length of its call. StartSession sets the static flags
+ * at the start of each scan test because static state persists between tests in one process. Tests
+ * that must hold with and without Steam take that flag as a parameter.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text.RegularExpressions;
@@ -86,6 +88,35 @@
             // proves the same save was loaded.
             Assert.Equal(After(first, "Saved Isle: "), After(second, "Entered IslandScene: "));
             Assert.DoesNotContain("Exception", first + second);
+            // Continuing must not leave a second copy of the world elsewhere in the data folder.
+            Assert.Single(SaveFolders("Isle"));
+        }
+
+        private string[] SaveFolders(string world)
+        {
+            // The recursive search finds the folder wherever under DataPath it was made.
+            return Directory.GetDirectories(DataPath, "Save_" + world, SearchOption.AllDirectories);
+        }
+
+        private string[] SavedFiles(string world)
+        {
+            // Sorted, because the file system promises no order and the results are compared.
+            return SaveFolders(world)
+                .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                .OrderBy(file => file, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void StartSession(bool steam)
+        {
+            SteamManager.Initialized = steam;
+            SaveManager.saveLock = false;
+            ScanSaveFolders();
+        }
+
+        private static void SaveNewWorld(int slot, string world)
+        {
+            SaveManager.CreateNewSave(slot, world);
+            SaveManager.Save(SaveLoadMask.NEW_GAME_SAVE, true, true, false, "test");
         }
 
         private static void ScanSaveFolders()
@@ -95,28 +126,28 @@
             typeof(SaveManager).GetMethod("LoadAllFiles", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
-        [Fact]
-        public void SaveSurvivesTheStartUpScanWithoutSteamFolder()
-        {
-            SteamManager.Initialized = false;
-            SaveManager.saveLock = false;
-            ScanSaveFolders();
-            SaveManager.CreateNewSave(0, "Keep");
-            SaveManager.Save(SaveLoadMask.NEW_GAME_SAVE, true, true, false, "test");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveSurvivesTheStartUpScan(bool steam)
+        {
+            StartSession(steam);
+            SaveNewWorld(0, "Keep");
+            string[] saved = SavedFiles("Keep");
+            Assert.NotEmpty(saved);
 
             ScanSaveFolders();
 
             Assert.Equal(new[] { "Keep" }, SaveManager.saveFiles.ConvertAll(f => f.worldName));
+            // The list alone would not show a world that was read and then removed or moved.
+            Assert.Equal(saved, SavedFiles("Keep"));
         }
 
         [Fact]
         public void ACorruptSaveInTheOriginalFolderIsLeftAsItIsByTheStartUpScan()
         {
-            SteamManager.Initialized = true;
-            SaveManager.saveLock = false;
-            ScanSaveFolders();
-            SaveManager.CreateNewSave(0, "Keep");
-            SaveManager.Save(SaveLoadMask.NEW_GAME_SAVE, true, true, false, "test");
+            StartSession(true);
+            SaveNewWorld(0, "Keep");
             // A file shaped like a main save inside a Save_ folder holds text that is not a save,
             // so the scan must skip it without deleting it.
             string broken = Path.Combine(Directory.CreateDirectory(Path.Combine(DataPath, "Save_Broken")).FullName, "Broken_MAIN.len");
@@ -126,24 +157,45 @@
 
             Assert.Equal(new[] { "Keep" }, SaveManager.saveFiles.ConvertAll(f => f.worldName));
             Assert.True(File.Exists(broken));
-        }
-
-        [Fact]
-        public void DeletingASlotCreatedThisSessionDeletesItsOwnFolder()
-        {
-            SaveManager.saveLock = false;
-            ScanSaveFolders();
-            SaveManager.CreateNewSave(0, "First");
-            SaveManager.Save(SaveLoadMask.NEW_GAME_SAVE, true, true, false, "test");
-            SaveManager.CreateNewSave(1, "Second");
-            SaveManager.Save(SaveLoadMask.NEW_GAME_SAVE, true, true, false, "test");
+            Assert.Equal("not a save", File.ReadAllText(broken));
+        }
+
+        // Slot 0 is not the world saved last, so deleting it shows that the slot number is obeyed.
+        [Theory]
+        [InlineData(false, 0, "First", "Second")]
+        [InlineData(false, 1, "Second", "First")]
+        [InlineData(true, 0, "First", "Second")]
+        [InlineData(true, 1, "Second", "First")]
+        public void DeletingASlotCreatedThisSessionDeletesItsOwnFolder(bool steam, int slot, string deleted, string kept)
+        {
+            StartSession(steam);
+            SaveNewWorld(0, "First");
+            SaveNewWorld(1, "Second");
+
+            SaveManager.DeleteSave(slot);
+
+            Assert.Empty(SaveFolders(deleted));
+            Assert.Single(SaveFolders(kept));
+            Assert.Equal(new[] { kept }, SaveManager.saveFiles.ConvertAll(f => f.worldName));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADeletedWorldDoesNotComeBackWithTheNextStartUpScan(bool steam)
+        {
+            StartSession(steam);
+            SaveNewWorld(0, "First");
+            SaveNewWorld(1, "Second");
+            string[] saved = SavedFiles("First");
+            Assert.NotEmpty(saved);
 
             SaveManager.DeleteSave(1);
-
-            // The recursive search finds the folder wherever under DataPath it was made.
-            Assert.Empty(Directory.GetDirectories(DataPath, "Save_Second", SearchOption.AllDirectories));
-            Assert.Single(Directory.GetDirectories(DataPath, "Save_First", SearchOption.AllDirectories));
+            ScanSaveFolders();
+
             Assert.Equal(new[] { "First" }, SaveManager.saveFiles.ConvertAll(f => f.worldName));
+            Assert.Equal(saved, SavedFiles("First"));
+            Assert.Empty(SaveFolders("Second"));
         }
     }
 }
